When the middleware type changes, an untouched template script is only swapped if it matches character for character. The same template with Windows line endings or an extra final line break is treated as user-written, leaving a script for the wrong type. Such scripts should still count as untouched.

TypeChanged replaces the script only when ScriptBlock is blank or strictly equal to HttpScript or OperationScript. Both constants separate their lines with "\n". A string that reads the same but uses "\r\n", or ends in an additional line break, fails both comparisons and is kept as if the user had written it. This probably matters most when editing an existing record, because a script that has been through a file on Windows can easily come back with different line breaks. The list page does open this form for editing through a captured reference.

With the present condition, a ScriptBlock of "param($HttpContext)\r\n\r\n$true" is not equal to HttpScript, so switching to a type other than Http leaves the Http template in place. With the new check, the line endings become "\n", the text equals HttpScript, and the script becomes OperationScript. Similarly, "param($Context, $Next)\n\n& $Next\n" is kept today when the type becomes Http, but in future it is replaced by HttpScript.

I want to normalize only for the comparison, in a small helper next to TypeChanged. Adding "\r\n" variants of the constants would double the cases and still miss mixed endings or a final line break. Normalizing ScriptBlock itself would rewrite scripts the user has customized, which this method must not do. I also avoid ignoring whitespace in general: extra indentation or a space inside a line is a sign that someone has worked on the script, so only line endings and trailing line breaks are disregarded. The comment on the constants speaks of exact strings, so it has to change too.

A blank script still counts as untouched, and a script with any other difference is still kept with its own line endings. One small effect is that a template with "\r\n" is written back with "\n" if the type handler runs for the type it already matches, which is harmless. A test should pin down both templates with "\r\n" and with a trailing line break, plus a customized "\r\n" script that survives a type change unmodified.

@@ -21,8 +21,9 @@
 public class MiddlewareForm : ComponentBase
 {
     /// <summary>
-    /// TypeChanged compares scripts against these two exact strings, so changing either one changes
-    /// which scripts count as untouched templates.
+    /// IsUntouchedScript compares scripts against these two strings, so changing either one changes
+    /// which scripts count as untouched templates. It expects them to use \n line endings and to
+    /// have no trailing line break.
     /// </summary>
     private const string HttpScript = "param($HttpContext)\n\n$true";
     private const string OperationScript = "param($Context, $Next)\n\n& $Next";
@@ -230,13 +231,23 @@
         // For example, switching from Http to another type while the script still equals
         // HttpScript replaces it with OperationScript. A script the user has changed is kept as it
         // is.
-        if (string.IsNullOrWhiteSpace(item.ScriptBlock) ||
-            item.ScriptBlock == HttpScript ||
-            item.ScriptBlock == OperationScript)
+        if (IsUntouchedScript(item.ScriptBlock))
         {
             // Any type other than Http gets the operation template.
             item.ScriptBlock = type == MiddlewareType.Http ? HttpScript : OperationScript;
         }
+    }
+
+    private static bool IsUntouchedScript(string? script)
+    {
+        if (string.IsNullOrWhiteSpace(script))
+            return true;
+
+        // A stored template can come back with other line endings or a final line break. Neither
+        // means that the user has changed it.
+        var normalized = script.ReplaceLineEndings("\n").TrimEnd('\n');
+
+        return normalized == HttpScript || normalized == OperationScript;
     }
 
     private ValidationResult? ValidateScript(FormValidationContext context)
